The POS can only fetch the whole active product list from the cache, sorted by name. Every screen that needs to find a product by typing part of its name has to fetch everything and filter it itself, and each is likely to do it slightly differently. I would like the product loader to return the active products whose name or description contains a given piece of text, ignoring case, in the same name order as the full list. A blank search should give the full list. Failures should be wrapped the same way loading already is.

Today `LoadAll` is the only way to get products out of `SdlCache.Products`. It orders the cached `SdhProduct` items by `Name`, keeps those with `IsActive`, and maps each one through `mapToClass` into a fresh `Product`. If the cache is empty it returns an empty list. Any exception is rethrown as "Could not Load Products" with the original attached. There is no way to narrow that list, so a caller looking for one product has to load everything and filter the mapped `Product` objects itself.

The wanted feature is a text search over the same source. It has to keep every rule `LoadAll` already applies: only active products, name order, the stable ordering for equal names, and a new `Product` per result with stock on hand zeroed. It should also match case-insensitively against the name and the description, because a cashier typing "apple" expects to find "Apple Juice".

I could write the search as a second copy of the LINQ chain with an extra `Where`. That would duplicate the cache check, the ordering and the mapping, and the two copies would drift the first time someone changes the rules for which products the POS shows. Instead I pull the body of `LoadAll` into a private `loadActive` that takes a `Func<SdhProduct, bool>`. That predicate is combined with `IsActive` inside the single `Where`. `LoadAll` then calls it with a predicate that is always true. The new public `Search(string pSearchText)` calls it with a predicate that checks the text. `Func` comes from `System`, which the file already imports, so no new using is needed.

Filtering happens on the cached `SdhProduct` before mapping, not on the mapped `Product`. That way no objects are built only to be thrown away, and the match runs against exactly the fields the mapping copies. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `ToLower` on both sides. That avoids allocating lowercased copies for every product on every keystroke and avoids culture surprises. A small `containsText` helper returns false for a null value, so a product with no description, or oddly no name, simply does not match on that field instead of throwing.

Edge cases for the search text: null, empty, or whitespace only should behave like `LoadAll`, which is what a search box showing everything before typing wants. Other text is trimmed first, so "  juice " finds "Apple Juice". `Search` keeps its own try/catch and wraps failures as "Could not Search Products", mirroring the existing message. That way a caller can tell which call failed, and `LoadAll` keeps its message exactly as it is.

`LoadAll` must not change for existing callers. A test calls `Products.LoadAll()` and expects a `List<Product>`, and an example program fills `SdlCache.Products` with a new list of `SdhProduct` before using it. After the refactor `LoadAll` still returns a new empty list for an empty cache. It still returns active products ordered by name with stable ties, and it still wraps exceptions with the same text. The filter for `LoadAll` is always true, so `IsActive && pFilter(P)` reduces to the old `IsActive` condition. The comment about sorting before filtering moves with the chain and now mentions the extra predicate. The header comment gains a sentence describing the search.

An example: the cache holds "Banana" (active, description "Fresh apple and banana mix"), "Apple Juice" (active) and "apple pie" (inactive). Under the present code the only option is `LoadAll`, which gives "Apple Juice" then "Banana". With the new lines, `Search("APPLE")` gives "Apple Juice" then "Banana". "Apple Juice" matches on its name and "Banana" on its description, while "apple pie" is dropped for being inactive. `Search("kiwi")` gives an empty list. `Search("   ")` gives the same two items as `LoadAll`.

A second example shows the ordering is preserved. Two active products are both named "Cola", the first in the cache with description "Can" and the second with "Bottle". `Search("cola")` returns them in cache order, Can then Bottle, just as `LoadAll` would. `OrderBy` is stable and the extra predicate only removes items after sorting.

Tests should pin down several behaviours: case-insensitive matching on both name and description, exclusion of inactive products even when their name matches, name ordering of the results, that null, empty and blank text return the same names as `LoadAll`, and that a product with a null description does not throw. It is also worth asserting that `LoadAll` returns the same names before and after the change on a mixed cache, and that `StockOnHand` is zero on search results, since they go through the same `mapToClass`.

@@ -2,7 +2,9 @@
  * Produces the POS product list from SdlCache.Products. LoadAll orders the cached products by
  * name, keeps only the active ones and converts each through mapToClass, which copies the
  * product's fields one to one except stock on hand. An empty cache gives an empty list, and any
- * exception is rethrown wrapped with the original as inner exception.
+ * exception is rethrown wrapped with the original as inner exception. Search returns the same
+ * list narrowed to products whose name or description contains the given text, ignoring case;
+ * a blank search text gives the full list.
  */
 using SdlUtils;
 using System;
@@ -17,22 +19,34 @@
         {
             try
             {
-                List<Product> lList = new List<Product>();
-                if (SdlCache.Products.Count > 0)
-                {
-                    // Sorting happens before filtering, so the result is still in name order;
-                    // OrderBy is stable, so products with equal names keep their cache order.
-                    lList = SdlCache.Products
-                                    .OrderBy(a => a.Name)
-                                    .Where(P => P.IsActive)
-                                    .Select(P => mapToClass(P)).ToList();
-                }
-
-                return lList;
+                return loadActive(P => true);
             }
             catch (Exception pEx)
             {
                 throw new Exception("Could not Load Products", pEx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active products whose name or description contains pSearchText, ignoring
+        /// case, in the same name order as LoadAll. A null, empty or blank search text gives the
+        /// same list as LoadAll; other text is trimmed before matching.
+        /// </summary>
+        public static List<Product> Search(string pSearchText)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(pSearchText))
+                {
+                    return loadActive(P => true);
+                }
+
+                string lText = pSearchText.Trim();
+                return loadActive(P => matchesSearch(P, lText));
+            }
+            catch (Exception pEx)
+            {
+                throw new Exception("Could not Search Products", pEx);
             }
         }
 
@@ -80,5 +94,31 @@
                 ScaleProductID = pProduct.ScaleProductID,
             };
         }
+
+        private static List<Product> loadActive(Func<SdhProduct, bool> pFilter)
+        {
+            List<Product> lList = new List<Product>();
+            if (SdlCache.Products.Count > 0)
+            {
+                // Sorting happens before filtering (IsActive and pFilter), so the result is still
+                // in name order; OrderBy is stable, so products with equal names keep their cache order.
+                lList = SdlCache.Products
+                                .OrderBy(a => a.Name)
+                                .Where(P => P.IsActive && pFilter(P))
+                                .Select(P => mapToClass(P)).ToList();
+            }
+
+            return lList;
+        }
+
+        private static bool matchesSearch(SdhProduct pProduct, string pText)
+        {
+            return containsText(pProduct.Name, pText) || containsText(pProduct.Description, pText);
+        }
+
+        private static bool containsText(string pValue, string pText)
+        {
+            return pValue != null && pValue.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
